The act, registration and claim dates on this sheet (lines 050, 060, 070 and 080) can only be read as text. A check that asks which came first has to parse the text itself, and comparing day-first text directly gives the wrong order.

Please make these four lines readable as real dates too, accepting day.month.year and year-month-day text whatever the machine's regional settings. A missing or unreadable date should come back as no date, never as an error or a made-up early day. The existing text values must stay exactly as they are.

The four lines that hold dates take their value from СвОбъектРасх and hand it on as a string: ДатаАкт, ДатаРегЖил, ДатаРегЗем and ДатаЗаявВыч each go through With and fall back to string.Empty. That is enough for printing a value or testing whether it is filled in. It is not enough for the question a date usually raises in a check, namely whether one event comes before another.

The comment at the head of the region makes this easy to get wrong. It says the text lines return string.Empty so that callers can compare or concatenate without null checks. For codes and flags that holds. For dates, comparing the text only works as an equality test, and even then only if both sides are written the same way. Nothing in the present getters warns about ordering.

Take an act date of "15.03.2017" in Строка050 and a registration date of "02.11.2018" in Строка060. Under the present lines a caller gets those two strings, and an ordinal comparison puts "02.11.2018" first because the character 0 sorts before 1. The real order is the opposite. With a typed reading next to the text, the same inputs give 15 March 2017 and 2 November 2018, and the ordinary less-than operator answers correctly.

The simplest fix on paper would be to change the type of the four existing properties, but they are public strings and other code probably binds to them by name or through InCameralCheckName. Turning them into dates would break every such reader. So I leave the text getters as they are and give each of them a companion: Строка050Дата, Строка060Дата, Строка070Дата and Строка080Дата.

Each companion reads the matching text property, not the source object a second time. That keeps one definition of where the value comes from and what an absent value looks like, and the companion only adds the interpretation. If the text getter ever moves to another member, the date follows it without a second place to remember. It also means the date can never disagree with the text that is reported for the same line.

The return type is a nullable DateTime. The alternative in the spirit of string.Empty would be a default such as DateTime.MinValue, but that is a trap here: a missing registration date would then count as earlier than every act date, and a check would report a violation, or pass one, on the strength of a value nobody entered. With null, the lifted comparison operators give false when either side is absent, and a check that cares can ask HasValue first. The head comment needs a sentence about this, since null is a departure from what it describes for the text lines.

Parsing lives in one private helper, РазобратьДату, because four copies of the same call would sooner or later drift apart. It uses TryParseExact, not the looser TryParse. The loose form follows the current culture, so "02.11.2018" could be taken as 2 November on one machine and 11 February on another. An exact layout with CultureInfo.InvariantCulture gives the same answer everywhere.

The layouts themselves are the one thing the getters do not settle, since they pass the string through untouched. Day.month.year is probably what the declaration carries, and year-month-day is the usual XML form, so I accept both. They cannot be confused with each other, because one starts with a two-digit day and a dot and the other with a four-digit year and a hyphen. It still has to be checked against a real declaration that no third layout occurs; if one does, it is a single further entry in ФорматыДат.

Bad input deserves the same calm treatment as missing input. "31.02.2018" has the right shape but is no day of the calendar, so TryParseExact refuses it and the companion gives null, while Строка050 still returns the original characters. The same goes for "abc" or for a date with a time appended. Spaces before or after the date are allowed, since they do not change its meaning. A caller who needs to tell an unreadable date from an absent one can do so by looking at both properties: non-empty text with no date means the value is present but malformed.

I do not put InCameralCheckName on the companions. The attribute appears to tie a property to a check name such as пп_1-1, and repeating the name of the text line on a second property could make a lookup ambiguous. Code that goes through the properties of this class by reflection probably selects those with the attribute, but that still has to be checked, because four public properties without it now exist alongside the others.

On the compile side, DateTime needs System, and CultureInfo and DateTimeStyles need System.Globalization, so both go in with the other usings. I keep the getter bodies in the long form and declare the out variable ahead of the call, which matches the surrounding style and avoids relying on newer language features. The helper is static and the layouts sit in a static readonly array, as neither depends on the instance.

A test should fix four things. Both layouts must yield the same DateTime, for example "15.03.2018" and "2018-03-15". An absent source value, an impossible day and plain words must each yield null without throwing. The result for "02.11.2018" must stay 2 November when the current culture is switched to one that writes the month first. Finally, each companion should be fed a different date, so that a mix-up between the four lines shows at once, with the text properties asserted beside them to prove that they still return the raw strings.

@@ -1,5 +1,7 @@
 using LANBEREL.Utility.Extensions;
 using LANBEREL.CameralCheckModel.Attributes;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -23,10 +25,32 @@
         }
 
 
+        /// <summary>
+        /// Layouts in which a date line is recognised: day.month.year and the XML year-month-day.
+        /// </summary>
+        private static readonly string[] ФорматыДат = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads the text of a date line. It must match one of ФорматыДат in full, apart from
+        /// surrounding spaces, and the current culture plays no part. Anything else, string.Empty
+        /// included, gives null, so that a missing date is never taken for a very early one.
+        /// </summary>
+        private static DateTime? РазобратьДату(string текст)
+        {
+            DateTime дата;
+            if (DateTime.TryParseExact(текст, ФорматыДат, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out дата))
+            {
+                return дата;
+            }
+            return null;
+        }
+
         #region Пр.ФЛ-1 (правая часть)
         /// <summary>
         /// Text lines in this region return string.Empty rather than null when the value is absent,
-        /// so callers can compare or concatenate without null checks.
+        /// so callers can compare or concatenate without null checks. To find out which of two dates
+        /// is earlier, use the properties ending in Дата: they return null when there is no date.
         /// </summary>
         [InCameralCheckName("пп_1-1")]
         public string Строка010
@@ -64,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Строка050 as a date, or null when the text is absent or is not a valid date.
+        /// </summary>
+        public DateTime? Строка050Дата
+        {
+            get
+            {
+                return РазобратьДату(Строка050);
+            }
+        }
+
         [InCameralCheckName("пп_1-6")]
         public string Строка060
         {
@@ -73,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Строка060 as a date, or null when the text is absent or is not a valid date.
+        /// </summary>
+        public DateTime? Строка060Дата
+        {
+            get
+            {
+                return РазобратьДату(Строка060);
+            }
+        }
+
         [InCameralCheckName("пп_1-7")]
         public string Строка070
         {
@@ -82,12 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Строка070 as a date, or null when the text is absent or is not a valid date.
+        /// </summary>
+        public DateTime? Строка070Дата
+        {
+            get
+            {
+                return РазобратьДату(Строка070);
+            }
+        }
+
         [InCameralCheckName("пп_1-8")]
         public string Строка080
         {
             get
             {
                 return _imNow.СвОбъектРасх.With(r => r.ДатаЗаявВыч) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Строка080 as a date, or null when the text is absent or is not a valid date.
+        /// </summary>
+        public DateTime? Строка080Дата
+        {
+            get
+            {
+                return РазобратьДату(Строка080);
             }
         }
 
